Enemies can only fire one shot per cooldown. When ShootCD runs out, the enemy fires once and waits the whole cooldown again. There is no way to set up an enemy that fires a quick burst of several shots and then pauses. That pattern is common in shooters, and designers should not need a new subclass to get it. We want two inspector settings: how many shots make up one volley, and the delay between those shots. The cooldown should start after the volley ends. Existing prefabs must keep firing exactly as they do today.

Today Update does nothing unless IsShootingAutomatic is true. When it is, each frame either adds Time.deltaTime to m_shotTimer or, once the timer is strictly greater than ShootCD, resets the timer to zero and calls Shoot. Shoot spawns one projectile at ProjectileSpawn, or one per entry in MoreSpawns if that array has entries. So every cooldown period gives exactly one shot event. The only way to change the rhythm is to tune ShootCD, which shortens the gap and speeds up everything else with it.

What is missing is a volley: several shot events close together, then a longer rest. MoreSpawns can already make one shot event spread over several spawn points, but all of those projectiles leave in the same frame. That is spread, not burst, so it does not cover this.

I want to add two serialized fields to the Attack region: BurstCount, the number of shots per volley, and BurstInterval, the seconds between shots inside a volley. BurstCount gets a field initializer of 1. Prefabs saved before the field exists then deserialize to one shot per volley, which is exactly today's behaviour. I also give BurstInterval a small positive default of 0.1 seconds so a designer who only raises BurstCount still gets a visible burst.

For runtime state I need two more private fields. m_burstShotsLeft counts the shots the current volley still owes, and m_burstTimer measures time since the last shot of the volley. I considered an alternative the code seems to suggest: reusing m_shotTimer and comparing it to ShootCD or BurstInterval depending on the phase. That mixes two meanings into one number and makes it hard to say when the cooldown starts. Separate timers keep both phases readable.

Update becomes three branches. If m_burstShotsLeft is above zero, a volley is under way. m_burstTimer counts up and, once it is strictly greater than BurstInterval, resets, decrements the counter and calls Shoot. Otherwise the existing cooldown branch runs. When m_shotTimer passes ShootCD, it resets and calls a new private StartVolley. That method sets m_burstShotsLeft to BurstCount minus one, zeroes m_burstTimer and fires the first shot right away. So the first shot of a volley lands on the same frame as the single shot does today. The else branch that grows m_shotTimer stays as it is, including its odd indentation.

Because the cooldown branch sits behind the volley branch, m_shotTimer does not count while a volley is in progress. It sits at the zero it was reset to when the volley started. So ShootCD measures the rest from the last shot of one volley to the first shot of the next. That matches the task: the pause comes after the burst, and a long volley cannot eat into or overlap the cooldown.

Here is a worked example with ShootCD 2 and BurstCount 1. StartVolley sets m_burstShotsLeft to zero, fires once, and the volley branch is never entered. The timing is identical to the present lines: one shot on the first frame after the timer passes 2, then the timer starts again from zero. With BurstCount 3 and BurstInterval 0.2, the first shot comes at the same frame. The next two follow on the first frames after m_burstTimer passes 0.2 each time. Only after the third shot does m_shotTimer start climbing toward 2 again.

The strict comparison keeps its existing quirk, and the comment above it must be updated to say so for both phases. With BurstInterval at zero, the frame after a shot sees a timer of 0. That is not greater than 0, so it adds deltaTime, and the following frame fires. Shots in such a volley land every other frame, the same way a ShootCD of zero behaves today. I keep that instead of special-casing zero, so the two timers behave alike. The existing cooldown comment talks about Shoot and the reset happening before it. It now has to talk about the volley starting, because the branch calls StartVolley.

For bad values, a BurstCount of zero or below would otherwise make m_burstShotsLeft negative. The volley branch would never run, but the first shot would still fire, which is confusing. StartVolley therefore clamps with Mathf.Max(BurstCount, 1). A negative BurstInterval would let every frame pass the check. I also add an OnValidate that clamps BurstCount to at least 1 and BurstInterval to at least 0, so the inspector never shows values the runtime quietly overrides. OnValidate runs only in the editor, so the clamp in StartVolley is still needed for values set at runtime.

Turning IsShootingAutomatic off mid-volley needs a decision. Update skips everything while the flag is false, so the volley simply freezes. m_burstShotsLeft and m_burstTimer keep their values and the volley resumes when the flag returns. I think that is the least surprising choice, and it follows the existing rule that the flag stops all counting. The doc comment on IsShootingAutomatic should say so, since a designer toggling it from a script would otherwise not expect the rest of a volley to fire on re-enable.

Shoot itself does not change. Each shot of a volley goes through it, so a volley from an enemy with MoreSpawns fires all spawn points on every shot. I add one sentence to its comment so that is explicit. Hit, Die and the projectile Init call are untouched. PlayerProjectile keeps calling Hit the same way, and AnimatedEnemy still derives from this class with the same protected members.

A test should check three things. First, with BurstCount 1 the number of Shoot calls over a fixed run of frames matches today's count exactly. Second, with BurstCount 3 three shot events happen before any cooldown time builds up, and the next volley starts only after ShootCD has passed since the third shot. Third, a BurstCount of 0 still fires exactly one shot per cooldown. It would also be worth confirming that disabling IsShootingAutomatic mid-volley and re-enabling it delivers the remaining shots and not a fresh volley.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// When false, Update never counts or fires, so the enemy only shoots if some other code calls
-    /// into it.
+    /// into it. A volley that is under way when this turns false pauses and carries on where it
+    /// left off once it turns true again.
     /// </summary>
     public bool IsShootingAutomatic;
 
@@ -38,9 +39,18 @@
     [SerializeField]
     private Transform[] MoreSpawns;
 
+    [SerializeField]
+    private int BurstCount = 1; // How many shots make up one volley; 1 fires a single shot per cooldown
+
+    [SerializeField]
+    private float BurstInterval = 0.1f; // Seconds between the shots of one volley
+
     #endregion Attack
 
     private float m_shotTimer;
+
+    private int m_burstShotsLeft; // Shots still owed by the current volley
+    private float m_burstTimer; // Time since the last shot of the current volley
 
 
 
@@ -48,13 +58,28 @@
     {
         if (IsShootingAutomatic)
         {
+            if (m_burstShotsLeft > 0)
+            {
+                // A volley is under way: the cooldown waits until its last shot is out
+                if (m_burstTimer > BurstInterval)
+                {
+                    m_burstTimer = 0;
+                    m_burstShotsLeft--;
+                    Shoot();
+                }
+                else
+                {
+                    m_burstTimer += Time.deltaTime;
+                }
+            }
             // Check for cooldown
-            if (m_shotTimer > ShootCD)
+            else if (m_shotTimer > ShootCD)
             {
-                // The timer is reset before Shoot. The check is strict, so a shot comes on the
-                // first frame after the timer passes ShootCD, not on the frame it reaches it.
+                // The timer is reset before the volley starts. The check is strict, so a volley
+                // starts on the first frame after the timer passes ShootCD, not on the frame it
+                // reaches it. The same holds for BurstInterval between the shots of a volley.
                 m_shotTimer = 0;
-                Shoot();
+                StartVolley();
             }
             else
             {
@@ -64,13 +89,24 @@
     }
 
     /// <summary>
+    /// Fires the first shot of a volley and queues the rest of it
+    /// </summary>
+    void StartVolley()
+    {
+        // A BurstCount below 1 is treated as 1 so a misconfigured enemy still fires
+        m_burstShotsLeft = Mathf.Max(BurstCount, 1) - 1;
+        m_burstTimer = 0;
+        Shoot();
+    }
+
+    /// <summary>
     /// Internal shoot function
     /// </summary>
     void Shoot()
     {
         // With no extra spawns the single ProjectileSpawn is used. With any extra spawns,
         // ProjectileSpawn is ignored and each entry gets one projectile with the same speed and
-        // damage.
+        // damage. Every shot of a volley goes through here, so each shot uses the same spawns.
         if (MoreSpawns == null || MoreSpawns.Length < 1)
         {
             GameObject enemyProjectile = Instantiate(Projectile, ProjectileSpawn.position, ProjectileSpawn.rotation);
@@ -114,4 +150,13 @@
     void PlayDie()
     {
     }
+
+    /// <summary>
+    /// Keeps the volley settings usable when edited in the inspector
+    /// </summary>
+    void OnValidate()
+    {
+        BurstCount = Mathf.Max(BurstCount, 1);
+        BurstInterval = Mathf.Max(BurstInterval, 0f);
+    }
 }
